The modify verifier keeps two families of password-protection attributes side by side: algorithmName, hashValue, saltValue and spinValue on one hand, and the crypt* attributes with hashData, saltData and spinCount on the other. Today a caller has to set each raw attribute by hand, encode hash and salt bytes themselves, and remember to blank the other family. Stale values from a loaded presentation easily survive next to new ones. I want a way to fill either family in one step from raw bytes, leaving the other family empty, so a saved verifier never mixes the two.

The class is a plain attribute bag. Every property carries an XmlAttribute with a qualified form and is marked Optional. The constructor is empty. The string properties hold whatever text the document had, so HashValue, SaltValue, HashData and SaltData are base64 text that the caller must produce. The numeric ones are uint?, and null means the attribute is absent. The class summary already admits the weak spot: nothing ties the two sets together. Presentation exposes the verifier as a settable ModifyVerifier property. A caller that loads a file, changes the protection and saves it is therefore working directly on these sixteen properties.

There are two concrete ways that goes wrong. A caller who switches from the crypt* form to the algorithmName form must null out twelve properties: the seven core crypt ones plus cryptProvider and the four *Ext ones. Forgetting any one leaves a half-populated legacy set next to the new values. The caller also has to turn the computed hash and salt bytes into base64 text themselves before assigning them. Neither step is hard, but both get repeated at every call site, and the class is the natural owner of both.

I want two public methods, one per family. Each takes the values of its family, with hash and salt as byte arrays. Each encodes those arrays with Convert.ToBase64String and clears the other family. SetHashValue takes an algorithm name, hash, salt and a spin value. SetHashData takes the provider type, algorithm class, algorithm type, algorithm SID, hash, salt and spin count. Convert lives in System, so the file needs a using System import next to its existing ones.

I considered validating instead, for example a method that reports when both families are present. That only tells the caller about the mess after the fact and still leaves the encoding to them. I also considered computed properties showing which family is active. This class serializes through its own XmlSerializable base, though, and I am not sure that base skips public properties without an XmlAttribute. A property might well turn up as a stray element, so methods are the safer surface. Every existing property keeps its name, type and attribute, so the line in Presentation and any loaded documents behave exactly as before.

Order matters inside each method. Convert.ToBase64String throws ArgumentNullException when given null. If I cleared the other family first and the encoding then threw, the verifier would be left with both families wiped. So both arrays go into local strings first, and only then do the clearing and assignment happen. A null argument leaves the object untouched, and I rely on the framework's exception rather than adding guards that the file does not use anywhere else.

SetHashData also clears cryptProvider, algIdExt, algIdExtSource, cryptProviderTypeExt and cryptProviderTypeExtSource, because it takes no parameters for them. Leaving old values in place would mix settings from two different protections inside one family. A caller who needs those attributes can still assign them after the call. I reuse the same private clear helper for the crypt family in both methods, so the list of twelve properties is written once. I also add short grouping comments above AlgorithmName and CryptProviderType so the two families are visible where they are declared.

Take an example. Hash bytes {1, 2, 3} encode to "AQID" and salt {0xFF} to "/w==". Today a verifier loaded with SpinCount 100000 and SaltData set, on which the caller then assigns AlgorithmName "SHA-512" and the other three properties, carries both families out to the saved XML. With the new method, SetHashValue("SHA-512", {1, 2, 3}, {0xFF}, 100000) leaves AlgorithmName "SHA-512", HashValue "AQID", SaltValue "/w==" and SpinValue 100000, with all twelve crypt-family properties null. Calling SetHashData afterwards flips it the other way: HashData "AQID", SaltData "/w==", SpinCount and the crypt fields set, and the four algorithmName-family properties null.

The summary comment currently says nothing ties the sets together. That becomes only half true, so I rewrite it. Each family can now be filled through its own method, which empties the other, while direct property assignment remains unchecked. The comment on the numeric properties about null meaning absent stays accurate, since the clear helpers use exactly that null.

Tests should pin a few things. After each method, every property of the other family is null. Hash and salt come out as the expected base64 strings. Calling with a null hash throws and leaves previously set values untouched. An empty byte array yields an empty string rather than null. A round trip through the serializer should also show that only one family's attributes appear.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.PresentationML.Presentation.Base;
 using DocumentFormat.OpenXml.Lite.PresentationML.Presentation.Types;
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -11,11 +12,13 @@
     /// <summary>
     /// Every attribute is optional, so any subset may appear. Two sets of attributes sit side by
     /// side. One is algorithmName, hashValue, saltValue and spinValue. The other is the crypt*
-    /// attributes with saltData, hashData and spinCount. Nothing here ties the two sets together or
-    /// checks that they agree.
+    /// attributes with saltData, hashData and spinCount. SetHashValue and SetHashData each fill one
+    /// set from raw bytes and clear the other. Assigning the properties directly is not checked, so
+    /// both sets may still end up present at once.
     /// </summary>
     public class ModifyVerifier : XmlSerializable
     {
+        // algorithmName set
         [XmlAttribute("algorithmName", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string AlgorithmName { get; set; }
@@ -32,6 +35,7 @@
         [XmlAttribute("spinValue", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public uint? SpinValue { get; set; }
+        // crypt* set, including cryptProvider and the *Ext attributes
         [XmlAttribute("cryptProviderType", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string CryptProviderType { get; set; }
@@ -71,5 +75,65 @@
         public ModifyVerifier()
         {
         }
+
+        /// <summary>
+        /// Sets algorithmName, hashValue, saltValue and spinValue, encoding hash and salt as base64,
+        /// and clears every attribute of the crypt* set.
+        /// </summary>
+        public void SetHashValue(string algorithmName, byte[] hash, byte[] salt, uint spinValue)
+        {
+            string hashText = Convert.ToBase64String(hash);
+            string saltText = Convert.ToBase64String(salt);
+            ClearCryptAttributes();
+            AlgorithmName = algorithmName;
+            HashValue = hashText;
+            SaltValue = saltText;
+            SpinValue = spinValue;
+        }
+
+        /// <summary>
+        /// Sets the crypt* attributes with hashData, saltData and spinCount, encoding hash and salt
+        /// as base64, and clears algorithmName, hashValue, saltValue and spinValue. cryptProvider and
+        /// the *Ext attributes are cleared too; assign them afterwards if needed.
+        /// </summary>
+        public void SetHashData(string cryptProviderType, string cryptAlgorithmClass,
+            string cryptAlgorithmType, uint cryptAlgorithmSid, byte[] hash, byte[] salt, uint spinCount)
+        {
+            string hashText = Convert.ToBase64String(hash);
+            string saltText = Convert.ToBase64String(salt);
+            ClearHashValueAttributes();
+            ClearCryptAttributes();
+            CryptProviderType = cryptProviderType;
+            CryptAlgorithmClass = cryptAlgorithmClass;
+            CryptAlgorithmType = cryptAlgorithmType;
+            CryptAlgorithmSid = cryptAlgorithmSid;
+            HashData = hashText;
+            SaltData = saltText;
+            SpinCount = spinCount;
+        }
+
+        private void ClearHashValueAttributes()
+        {
+            AlgorithmName = null;
+            HashValue = null;
+            SaltValue = null;
+            SpinValue = null;
+        }
+
+        private void ClearCryptAttributes()
+        {
+            CryptProviderType = null;
+            CryptAlgorithmClass = null;
+            CryptAlgorithmType = null;
+            CryptAlgorithmSid = null;
+            SpinCount = null;
+            SaltData = null;
+            HashData = null;
+            CryptProvider = null;
+            AlgIdExt = null;
+            AlgIdExtSource = null;
+            CryptProviderTypeExt = null;
+            CryptProviderTypeExtSource = null;
+        }
     }
 }
